Batch processing in the DeepSeek proxy always sends conversations one at a time, each waiting for the previous reply. For larger batches, total time grows with the number of conversations, even though the provider can handle several requests at once. Callers should be able to opt into a bounded number of concurrent requests when they build the proxy. Results must still come back in input order, and a failure must still end the batch with the original error. Constructing the proxy with just an HttpClient must behave exactly as it does today.

Today ProcessMessageBatchAsync walks the list of conversations with a plain foreach. For each entry it awaits GetChatCompletionAsync before starting the next one. Its doc comment says exactly that: results keep input order, an empty list gives an empty list, and an exception ends the loop and discards what was gathered. The header comment repeats it ("Batches run each conversation through the chat path, one after another"). The behaviour is correct, but a batch of N conversations costs roughly N round trips end to end. Each conversation is independent and goes through the same shared _openAiService, so nothing in the code needs them to be serialised.

The proxy is built today only from an HttpClient. The example program does `new DeepSeekServiceStandardProxy(http)` and the provider tests do `new DeepSeekServiceStandardProxy(client)`. The natural place for a concurrency limit is the proxy itself, not AiSdkOptions. AiSdkOptions belongs to a shared contract I should not extend from here, and the limit is about how this proxy uses its client, not about any single request. So I keep the existing one-argument constructor and chain it to a new overload that also takes `maxConcurrentBatchRequests`, passing 1. A separate overload rather than an optional parameter keeps the old constructor signature intact for anything already compiled against it. The value is stored in a new readonly field next to _openAiService.

A limit of 1 has to mean exactly today's behaviour. So the batch method keeps its sequential loop as is and branches only when `_maxConcurrentBatchRequests > 1` and there is more than one conversation. An empty list or a single conversation takes the old path even with a high limit, which avoids setting up a semaphore and a linked token source for nothing. The empty-list case therefore still returns an empty list.

The concurrent path lives in a private helper, ProcessMessageBatchConcurrentlyAsync. It allocates an array of LLMCompletionResponse sized to the batch, and each task writes its result into its own index. That is how input order is kept regardless of which reply arrives first; at the end the array is turned into a list. I considered collecting results in completion order and sorting afterwards, but writing by index is simpler and needs no extra bookkeeping.

To bound the number of in-flight requests I use a SemaphoreSlim initialised to the limit. One task is created per conversation via Enumerable.Range and a local function. Each task waits on the semaphore before calling GetChatCompletionAsync and releases it in a finally block. A flag records whether the wait actually succeeded, so a task cancelled while still queued does not release a slot it never took. Without that flag, the semaphore count could exceed its initial value and later waits would let too many requests through.

Failure semantics need the most care. In the sequential loop, the first exception stops everything: later conversations never start and the caller sees that exception. With Task.WhenAll, other requests would keep running after one fails. Awaiting WhenAll also rethrows the exception of the first faulted task in list order, not the first failure in time. To mirror the old behaviour I create a CancellationTokenSource linked to the caller's token and pass its token both to the semaphore wait and to GetChatCompletionAsync. The first task to fail records its exception with Interlocked.CompareExchange into a captured `firstFailure` variable and cancels the linked source. The other queued or running tasks then stop with cancellation, and their exceptions lose the CompareExchange race, so they never overwrite the recorded one.

After WhenAll throws, a `catch (Exception) when (firstFailure is not null)` rethrows the recorded exception with ExceptionDispatchInfo so its original stack trace survives. This matters because WhenAll might otherwise surface an OperationCanceledException from a lower-index task that was only cancelled as a side effect. The caller would then see a cancellation instead of the real error. ExceptionDispatchInfo needs `using System.Runtime.ExceptionServices;`, which is the one new import. Interlocked, SemaphoreSlim and CancellationTokenSource come from System.Threading, and the file already uses Task and CancellationToken without an explicit using, so implicit usings probably cover it.

If the caller cancels the outer token, the linked token is cancelled too. The first task to observe it records an OperationCanceledException, and that is what the batch rethrows. That matches the sequential path, where the awaited call would have thrown on the same token. Results gathered before a failure are discarded in both paths, because the method throws instead of returning the partial array.

Disposal is safe in this order: the semaphore and the linked source are both `using` locals of the helper, and WhenAll only completes once every task has finished its finally block and any Cancel call. Nothing touches them after disposal.

The constructor validates the limit. Zero or a negative number would either deadlock the semaphore or make no sense, so the new overload throws ArgumentOutOfRangeException with the parameter name and value. The one-argument constructor always passes 1, so existing callers can never hit that exception. The doc comment about the provider type moves onto the overload that now does the real work, and the chaining constructor gets a short comment saying it keeps sequential batches.

For example, take three conversations A, B and C with the default constructor. Today and after the change, A is awaited, then B, then C, and the result is [rA, rB, rC]. Built with a limit of 2, A and B start together and C waits until either finishes. If B replies first, slot 1 is filled, C starts, and the returned list is still [rA, rB, rC]. If instead B throws an HttpRequestException while A is still running, the linked source is cancelled, A and any queued C stop with cancellation, and the caller receives B's HttpRequestException, not the OperationCanceledException from A.

Nothing in the chat, stream or text-completion methods changes. GetChatCompletionAsync is called with the same messages, connection and options, and only the token differs in the concurrent path, where it is the linked one. Each response still gets its cost calculated inside GetChatCompletionAsync, so the per-response cost is unaffected by concurrency.

The two comments that describe batches as strictly one-after-another would become false, so both change. The header comment now says batches run one after another by default or several at a time with a higher limit, with order kept either way. The batch method's summary now covers the default, the concurrent case and what happens on failure.

A test should pin down several things. With the one-argument constructor, batches stay sequential and ordered. With a limit of 2 and a fake handler that delays responses unevenly, results come back in input order and no more than two requests are ever in flight. When one conversation fails, the original exception type propagates rather than a cancellation. A limit of 0 passed to the new constructor throws ArgumentOutOfRangeException. An empty batch list still returns an empty list under any limit.

@@ -4,9 +4,12 @@
  * HttpClient, and every method reuses it, passing the connection's auth token and the options'
  * model on each call. Chat and text requests are built from the AiSdkOptions, then given the
  * messages or prompt, and are either awaited whole or streamed as tokens. Only the first choice of
- * each response is read. Batches run each conversation through the chat path, one after another.
+ * each response is read. Batches run each conversation through the chat path, one after another by
+ * default, or several at a time when the proxy is built with a higher batch concurrency limit;
+ * results keep input order either way.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Selmerel.Core.AI.Tools;
 using Selmerel.DataContracts;
 using Selmerel.DataContracts.AI;
@@ -24,6 +27,11 @@
         ///     DeekSeek does not support most openAi features at this moment, but this serves a good start
         /// </summary>
         private readonly IOpenAIService _openAiService;
+
+        /// <summary>
+        ///     How many conversations of one batch may be sent to DeepSeek at the same time. 1 keeps batches sequential.
+        /// </summary>
+        private readonly int _maxConcurrentBatchRequests;
 
         public async Task<LLMCompletionResponse> GetChatCompletionAsync(List<LLMMessage> messages, ILLMConnection connection, CancellationToken token,
             AiSdkOptions options)
@@ -93,12 +101,19 @@
 
 
         /// <summary>
-        /// Each conversation is awaited before the next starts, so results keep input order. An
-        /// empty batch list returns an empty list, and an exception ends the loop and discards
+        /// By default each conversation is awaited before the next starts. When the proxy was built
+        /// with a batch concurrency limit above one, up to that many conversations run at once.
+        /// Results keep input order in both cases. An empty batch list returns an empty list, and
+        /// the first exception cancels the remaining conversations, is rethrown as is, and discards
         /// results gathered so far.
         /// </summary>
         public async Task<List<LLMCompletionResponse>> ProcessMessageBatchAsync(List<List<LLMMessage>> messageBatches, ILLMConnection connection, CancellationToken token, AiSdkOptions options)
         {
+            if (_maxConcurrentBatchRequests > 1 && messageBatches.Count > 1)
+            {
+                return await ProcessMessageBatchConcurrentlyAsync(messageBatches, connection, token, options);
+            }
+
             var results = new List<LLMCompletionResponse>();
 
             foreach (var messages in messageBatches)
@@ -108,6 +123,58 @@
             }
 
             return results;
+        }
+
+        private async Task<List<LLMCompletionResponse>> ProcessMessageBatchConcurrentlyAsync(List<List<LLMMessage>> messageBatches, ILLMConnection connection, CancellationToken token, AiSdkOptions options)
+        {
+            // Each conversation writes into its own slot, so the order of replies does not matter.
+            var results = new LLMCompletionResponse[messageBatches.Count];
+            Exception? firstFailure = null;
+
+            using var throttle = new SemaphoreSlim(_maxConcurrentBatchRequests);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            async Task RunAsync(int index)
+            {
+                var entered = false;
+
+                try
+                {
+                    await throttle.WaitAsync(linkedSource.Token);
+                    entered = true;
+
+                    results[index] = await GetChatCompletionAsync(messageBatches[index], connection, linkedSource.Token, options);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; it stops the conversations still queued or running.
+                    if (Interlocked.CompareExchange(ref firstFailure, ex, null) is null)
+                    {
+                        linkedSource.Cancel();
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    if (entered)
+                    {
+                        throttle.Release();
+                    }
+                }
+            }
+
+            try
+            {
+                await Task.WhenAll(Enumerable.Range(0, messageBatches.Count).Select(RunAsync));
+            }
+            catch (Exception) when (firstFailure is not null)
+            {
+                // Surface the failure that started the cancellation, not a cancellation it caused.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return results.ToList();
         }
 
 
@@ -160,10 +227,27 @@
         }
 
         /// <summary>
+        /// Builds a proxy whose batches run one conversation after another.
+        /// </summary>
+        public DeepSeekServiceStandardProxy(HttpClient httpClient)
+            : this(httpClient, 1)
+        {
+        }
+
+        /// <summary>
         /// The provider type set here routes every request of the shared client to DeepSeek.
-        /// </summary>
-        public DeepSeekServiceStandardProxy(HttpClient httpClient)
-        {
+        /// <paramref name="maxConcurrentBatchRequests"/> limits how many conversations of one batch
+        /// are sent at the same time; it must be at least 1.
+        /// </summary>
+        public DeepSeekServiceStandardProxy(HttpClient httpClient, int maxConcurrentBatchRequests)
+        {
+            if (maxConcurrentBatchRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentBatchRequests), maxConcurrentBatchRequests, "At least one batch request must be allowed at a time.");
+            }
+
+            _maxConcurrentBatchRequests = maxConcurrentBatchRequests;
+
             var options = new OpenAiOptions
             {
                 ProviderType = ProviderType.DeepSeek,
